The second chart tutorial does not notice when the input cells are already selected as it starts. Step one hides its Next button and waits for a new selection, but Excel sends no selection event when the user clicks the cell that is already selected. Someone who does exactly what the message asks can therefore see nothing happen, and must pick a different cell to get on. If the current selection already lies inside the input range at the start, the tutorial should move straight on to its next step. In every other case it should keep waiting as it does today.

The first step of this tutorial advances only on an event. StartTutorial attaches DetectClick to SheetSelectionChange once the base class has started the tutorial, and CreateTutorialSteps collapses the Next button, so the user has no manual way past step one. DetectClick takes the range that the event delivers and checks whether it lies within inputDataRange. Nothing looks at what is selected at the moment the tutorial begins.

That leaves a gap, because SheetSelectionChange fires on a change and not on a click. Suppose the named range covers B3:D15 and the cursor already sits in B3 when the tutorial starts. The user clicks B3 as asked, Excel sees the same selection as before, no event arrives, and the message stays where it is. Only choosing some other cell in the block, say C4, gets things moving. The condition the step waits for was met from the beginning, and the tutorial never asked about it.

I want StartTutorial to ask that question once, right after the handler is attached. The order matters: accepting a selection also drops the subscription, so checking before subscribing would leave a handler attached that nobody needs any more. The base call also has to come first, because the steps must exist before the tutorial can move between them. I am relying on the base class having put the first step in place by the time its StartTutorial returns. That is probably so, since the present code subscribes immediately afterwards and can receive an event from then on, but it should be confirmed by running it.

The other obvious route is to show the Next button when the cells are already selected. I prefer not to. Leaving step one is more than moving to the next message: the add-in's ribbon tab has to come forward as well, so that the icon highlighted in step two is visible. A press on Next probably goes through the base class and would miss that. Sharing the path that an accepted click already takes keeps both ways out of step one identical, so I move the body of DetectClick into AdvanceIfInputDataSelected and let the event handler and the start both call it.

The current selection comes from the Application object of inputDataRange, which is known to be set at that point because StartTutorial returns early when the lookup fails. Selection can be a shape or a chart instead of cells, and the cast with as turns those into null, which the shared method ignores just as it ignores such events now. Reading it is a COM call that can fail, so GetCurrentSelection catches that and answers null. An extra convenience at the start should not be able to break a tutorial that would otherwise have run, and null simply means waiting for the event.

With B3:D15 as the input range, a start with B3 selected waits on step one under the present lines; under the new ones it passes the containment test and goes on at once. A start with F20 selected fails the test, the handler stays attached, and a later click on C4 advances the tutorial as before. A selection of A1:D15 spills outside the range and still does not count, since the rule that a selection must lie wholly within it is untouched.

There is a visible consequence to accept. When the cells are selected beforehand, the step one message gives way immediately and the ribbon tab switches without any click. That also holds if the cursor merely happened to rest on one of those cells. I think this is right, because a single cell inside the range is already enough when it arrives through the event. Three comments need to follow: the description at the top of the file, the one on the subscription, and the one saying that only DetectClick advances step one.

Checks should pin down a start with a cell inside the range selected, which must land on step two, and a later selection change, which must not advance it again. A start with a cell outside, a selection that spills over the edge, and a selected shape should each stay on step one until a proper selection is made.

@@ -1,7 +1,8 @@
 /*
  * Two guided Excel tutorials, each built as a linked list of steps that the MultiStepTutorial base
  * plays in order. The first is used only when the active sheet defines the name held in
- * INPUT_DATA_NAME. It waits until the user selects cells inside that named range, then highlights
+ * INPUT_DATA_NAME. It waits until cells inside that named range are selected, which may already be
+ * the case when it starts, then highlights
  * a ribbon icon and a chart option, and ends with a message placed over the newly active chart.
  * The second opens the settings of an active PlusMinusDotChart and places its messages and
  * highlights at offsets from the settings button. The placement depends on which side of the chart
@@ -77,9 +78,31 @@
             // inputDataRange.Left and Top without a null check.
             base.StartTutorial(settingsWindow, tutorialController);
             // The handler stays attached until a selection inside the input range is seen or until
-            // Stop runs, and DetectClick and Stop both detach it.
+            // Stop runs, and AdvanceIfInputDataSelected and Stop both detach it.
             AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange
                 += DetectClick;
+
+            // Excel raises no event when the user clicks the cell that is already selected, so the
+            // selection made before the start is checked once here. This comes after the handler
+            // is attached, because an accepted selection detaches it.
+            AdvanceIfInputDataSelected(GetCurrentSelection());
+        }
+
+        /// <summary>
+        /// Reads the cells that are selected right now
+        /// </summary>
+        /// <returns>Returns null if something other than cells is selected</returns>
+        private Excel.Range GetCurrentSelection()
+        {
+            try
+            {
+                return inputDataRange.Application.Selection as Excel.Range;
+            }
+            catch
+            {
+                // If the selection cannot be read, the tutorial just waits for the next change.
+                return null;
+            }
         }
 
         /// <summary>
@@ -139,8 +162,8 @@
             firstStep.StepMessage = new TutorialStepMessage(
                 RalteTra.Localizations.Tutorials.InsertSecondChartStep1Header,
                 RalteTra.Localizations.Tutorials.InsertSecondChartStep1Description);
-            // Hiding Next means the user cannot move past step one by hand, and only DetectClick
-            // advances it.
+            // Hiding Next means the user cannot move past step one by hand, and only a selection
+            // inside the input range advances it.
             firstStep.StepMessage.Next.Visibility = Visibility.Collapsed;
 
             // The range's Left and Top are in points, and they are converted to screen pixels so
@@ -231,18 +254,25 @@
         /// <param name="changedRange"></param>
         private void DetectClick(object sender, object sheet, object changedRange)
         {
-            Excel.Range changed = changedRange as Excel.Range;
-
-            // Selections that are not ranges, such as shapes, are ignored, and so is any event
-            // that arrives while no input range is stored.
-            if (changed == null || inputDataRange == null)
+            AdvanceIfInputDataSelected(changedRange as Excel.Range);
+        }
+
+        /// <summary>
+        /// Moves on from the first step if the selection lies inside the input data range
+        /// </summary>
+        /// <param name="selection">The selected cells, or null if no cells are selected</param>
+        private void AdvanceIfInputDataSelected(Excel.Range selection)
+        {
+            // Selections that are not ranges, such as shapes, are ignored, and so is any selection
+            // that is seen while no input range is stored.
+            if (selection == null || inputDataRange == null)
             {
                 return;
             }
 
             // Only a selection lying wholly within the named range counts, so a selection that
             // spills outside it does nothing.
-            if (RangeHelpers.IsRangeWithinRange(changed, inputDataRange))
+            if (RangeHelpers.IsRangeWithinRange(selection, inputDataRange))
             {
                 // The add-in's ribbon tab is brought forward so the icon highlighted in step two
                 // is visible.
